When the dungeon selection window opens, no start button is focused, so a keyboard or gamepad player has to navigate to one first. Let a window be set up to open with the furthest area the player can currently enter already focused. Windows not set up for this must behave as before.

ActivateSelecter switches the window's game object on or off and then writes the required rank into each button's RankShortage label. It never touches the UI selection, so after opening, the selection is whatever it was before. With a mouse or touch that hardly matters, but someone on a keyboard or pad has no sensible starting point. The most useful one is the deepest area that is open, since that is usually where a player wants to continue.

I put this in ActivateSelecter because that is the moment the window appears. AreaRankSetting calls SetDungeonNum, then ActivateStartButton, then ActivateSelecter(true), so the start buttons have probably been locked or unlocked for the chosen dungeon by then. Selecting while the states are being worked out would act on a window that may still be hidden. I read each button's interactable flag instead of comparing ranks again, because a second copy of the unlocking rule could drift from the first. The behaviour sits behind a public inspector field, _focusFurthestArea, which is false by default, so existing windows keep their current selection behaviour.

The search runs from the last button down to index 0 and stops at the first interactable one. With three buttons whose interactable values are true, true and false, opening the window today leaves the selection alone; with the option on, button 1 gets selected. With true, false and true it is button 2, because the furthest open area counts even if one before it is locked. If all three are false, nothing is selected and the previous selection stays, which is better than focusing a button that cannot be pressed.

Closing must not move the selection, so the call also depends on IsActive. A test should pin down the true, true, false case, the case where every button is locked, and that neither ActivateSelecter(false) nor a window with the option off changes the selection. Such a test needs an active EventSystem in the scene, since Select does nothing without one.

@@ -22,6 +22,7 @@
     public Sprite _disableSprite;               //ランクが足りない時の見た目
     public Sprite _closeSprite;                 //挑戦ようのボタンをクリアしたときのみ使用する時の見た目
     public int[] _requiredRank=new int[3];      //必要ランク
+    public bool _focusFurthestArea = false;     //窓を開いた時に挑戦できる一番奥のエリアを選択状態にするか
 
     private void OnEnable() {
     }
@@ -104,6 +105,24 @@
             // ActivateStartButton.
             _startButtons[i].transform.Find("RankShortage").GetComponentInChildren<UnityEngine.UI.Text>().text ="必要ランク" + _requiredRank[i];
         }
+
+        if (IsActive && _focusFurthestArea) {
+            FocusFurthestArea();
+        }
+    }
+
+    /**
+     * 挑戦できる一番奥のエリアのボタンを選択状態にする
+     */
+    private void FocusFurthestArea() {
+        // Relies on the interactable states already set on the buttons. If every button is
+        // locked, the current selection is left alone.
+        for (int i = _startButtons.Length - 1; i >= 0; i--) {
+            if (_startButtons[i].interactable) {
+                _startButtons[i].Select();
+                return;
+            }
+        }
     }
 
     /**
